A series label text provider set on a chart can be handed a null argument on Android. This happens whenever the native chart asks for the text of a label value that is not one of the five kinds we convert. A provider that reads the series name or value straight away then throws while labels are being produced, and its author has no reason to expect null. The provider should only ever be asked about real label values. A label of an unrecognised kind should get empty text without consulting the provider. Text for the five known kinds must stay as it is.

The native chart asks this class for label text through the explicitly implemented GetText. Today that method passes the native value to CreatePlatformValues and gives whatever comes back to formsProvider.GetText. The overload that takes the native base type tries five kinds in turn: plain, stacked, range, pie and financial. If none of the casts succeeds it returns null, and nothing between that return and the provider call looks at the result. The summary on GetText even states that the provider receives null in that case, so the behaviour is documented, but it is still a trap for whoever writes the provider.

The cause is that null does duty as a signal for "I do not know this kind", and the signal goes to the wrong party. The MAUI provider is application code. Its job is to turn label values into a string, and it cannot do anything useful with a missing argument. It cannot even tell which series the label belonged to, because the native object that might have said so has been dropped by then. The decision about an unknown kind belongs here, where the native object is still in hand.

Take a native value derived directly from the native base class and matching none of the five casts. Under the present lines all five locals are null, the converter returns null, and the provider is called with null. A provider whose body starts by reading SeriesName throws a NullReferenceException, and it does so inside a callback from the native chart, where it probably surfaces as an application crash. Under the new lines the same value falls past the five checks and the method returns string.Empty. The provider is not called at all.

Now take a plain value with SeriesName "North" and Value 12.5. Today the first cast succeeds, a MAUI SeriesLabelValues is built from the point indexes, the name, the converted argument and 12.5, and the provider's string is returned. With the new lines the first cast still succeeds, the same constructor gets the same four arguments, and the provider's string is still returned. The only difference is that the provider call sits next to the construction. The other four kinds follow the same pattern, including the range kind with its GetLabelPosition call.

The smallest remedy is a null check in GetText before the provider call. It would work, but it keeps a converter whose return type says it yields label values and which sometimes does not, and every later reader has to remember to check. I prefer to let each per-kind method build its MAUI object and ask the provider in the same expression. The argument handed over is then always an object that has just been constructed, so null cannot reach the provider from here by any route, and no sentinel is needed.

That choice also removes an awkward overlap in names. The dispatching method and the per-kind converters are all called CreatePlatformValues, and the dispatcher accepts the base type. If someone adds a sixth check and forgets its converter, the call quietly binds to the dispatcher, which runs the same checks again and never ends. When the dispatch lives in the explicit interface method and the per-kind methods are GetLabelText overloads with no base-type version, the same slip is a compile error, unless the new kind happens to derive from one that is already handled.

For the fallback I choose an empty string rather than null. Returning null would only move the surprise to the native side, and how the native chart treats a null label text would still have to be checked. Empty text is a valid string and says plainly that there is nothing to show. Throwing for an unknown kind would be worse, because it would bring back the failure I want to remove. A made-up text such as the type name would put internals on the user's chart.

The order of the checks stays as it is. Whether any native kind derives from another is a question for the bindings, and changing the order could alter which MAUI type a provider receives today. That is a separate matter from the missing argument, so I keep plain first and financial last. A null value from the native side takes the same path as an unknown kind: every cast gives null, so it too ends in empty text instead of a provider call with null.

One thing does change for callers. A provider that deliberately handles null, perhaps by returning a placeholder, no longer gets the chance, and such labels become empty. I accept that, because null was never a meaningful label value. The controller creates this wrapper only when the element has a text provider, so charts without one are unaffected. The constructors keep their signatures. The opening comment, which describes the converters, and the two summaries that describe the null result have to be rewritten, since all three would otherwise mislead.

A test should use a recording MAUI provider. For each of the five kinds it should check that the provider is called once with the matching MAUI type, and that the provider's string comes back unchanged. For the stacked and pie kinds it should also check that the percentage arrives. For a base-derived value of another kind, and for null, it should check that the result is an empty string and that the recorder saw no call. That last check matters most, because a tolerant provider could return an empty string for null and hide the fault.

@@ -1,8 +1,10 @@
 /*
  * Supplies native series label text by converting the native label value object into its MAUI
- * counterpart and asking the wrapped MAUI provider for the string. A dispatcher tests the native
- * object against each known label kind in turn and calls the matching converter. Each converter
- * copies the point indexes, the series name, the argument and the values specific to that kind.
+ * counterpart and asking the wrapped MAUI provider for the string. GetText tests the native
+ * object against each known label kind in turn and calls the matching GetLabelText overload. Each
+ * overload copies the point indexes, the series name, the argument or label and the values specific
+ * to that kind, and hands the resulting object to the MAUI provider. A native object of no known
+ * kind never reaches the MAUI provider and gets an empty text.
  */
 using DevExpress.Maui.Charts.Android.Internal;
 using DevExpress.Android.Charts;
@@ -21,14 +23,14 @@
 		/// The argument goes through ToPlatform to become a platform value, and the numeric value
 		/// is copied as is.
 		/// </summary>
-		SeriesLabelValuesBase CreatePlatformValues(DevExpress.Android.Charts.SeriesLabelValues values) {
-			return new SeriesLabelValues(values.GetPointIndexes(), values.SeriesName, values.Argument.ToPlatform(), values.Value);
+		string GetLabelText(DevExpress.Android.Charts.SeriesLabelValues values) {
+			return formsProvider.GetText(new SeriesLabelValues(values.GetPointIndexes(), values.SeriesName, values.Argument.ToPlatform(), values.Value));
 		}
 		/// <summary>
 		/// Adds the value's share as a percentage alongside the plain value.
 		/// </summary>
-		SeriesLabelValuesBase CreatePlatformValues(DevExpress.Android.Charts.StackedSeriesLabelValues values) {
-			return new StackedSeriesLabelValues(values.GetPointIndexes(), values.SeriesName, values.Argument.ToPlatform(), values.Value, values.ValueInPercent);
+		string GetLabelText(DevExpress.Android.Charts.StackedSeriesLabelValues values) {
+			return formsProvider.GetText(new StackedSeriesLabelValues(values.GetPointIndexes(), values.SeriesName, values.Argument.ToPlatform(), values.Value, values.ValueInPercent));
 		}
 		/// <summary>
 		/// Low and high are mapped explicitly; any other native position becomes CenterLabel.
@@ -44,50 +46,43 @@
 		/// <summary>
 		/// Carries both high and low values, plus which of the range's labels is being formatted.
 		/// </summary>
-		SeriesLabelValuesBase CreatePlatformValues(DevExpress.Android.Charts.RangeSeriesLabelValues values) {
-			return new RangeSeriesLabelValues(values.GetPointIndexes(), values.SeriesName, values.Argument.ToPlatform(), values.HighValue, values.LowValue, GetLabelPosition(values.LabelPosition));
+		string GetLabelText(DevExpress.Android.Charts.RangeSeriesLabelValues values) {
+			return formsProvider.GetText(new RangeSeriesLabelValues(values.GetPointIndexes(), values.SeriesName, values.Argument.ToPlatform(), values.HighValue, values.LowValue, GetLabelPosition(values.LabelPosition)));
 		}
 		/// <summary>
 		/// Pie labels carry a text label in place of an argument, plus the value and its
 		/// percentage.
 		/// </summary>
-		SeriesLabelValuesBase CreatePlatformValues(DevExpress.Android.Charts.PieSeriesLabelValues values) {
-			return new PieSeriesLabelValues(values.GetPointIndexes(), values.SeriesName, values.Label, values.Value, values.ValueInPercent);
+		string GetLabelText(DevExpress.Android.Charts.PieSeriesLabelValues values) {
+			return formsProvider.GetText(new PieSeriesLabelValues(values.GetPointIndexes(), values.SeriesName, values.Label, values.Value, values.ValueInPercent));
 		}
 		/// <summary>
 		/// Copies all four financial values together with the converted argument.
 		/// </summary>
-		SeriesLabelValuesBase CreatePlatformValues(DevExpress.Android.Charts.FinancialSeriesLabelValues values) {
-			return new FinancialSeriesLabelValues(values.GetPointIndexes(), values.SeriesName, values.Argument.ToPlatform(), values.HighValue, values.LowValue, values.OpenValue, values.CloseValue);
+		string GetLabelText(DevExpress.Android.Charts.FinancialSeriesLabelValues values) {
+			return formsProvider.GetText(new FinancialSeriesLabelValues(values.GetPointIndexes(), values.SeriesName, values.Argument.ToPlatform(), values.HighValue, values.LowValue, values.OpenValue, values.CloseValue));
 		}
 		/// <summary>
 		/// The checks run in a fixed order and the first type that matches wins. A value of no
-		/// known kind gives null.
+		/// known kind gives an empty text, and the MAUI provider is not asked about it.
 		/// </summary>
-		SeriesLabelValuesBase CreatePlatformValues(DevExpress.Android.Charts.SeriesLabelValuesBase value) {
+		string DevExpress.Android.Charts.ISeriesLabelTextProvider.GetText(DevExpress.Android.Charts.SeriesLabelValuesBase value) {
 			var seriesValue = value as DevExpress.Android.Charts.SeriesLabelValues;
 			if(seriesValue != null)
-				return CreatePlatformValues(seriesValue);
+				return GetLabelText(seriesValue);
 			var stacked = value as DevExpress.Android.Charts.StackedSeriesLabelValues;
 			if(stacked != null)
-				return CreatePlatformValues(stacked);
+				return GetLabelText(stacked);
 			var range = value as DevExpress.Android.Charts.RangeSeriesLabelValues;
 			if(range != null)
-				return CreatePlatformValues(range);
+				return GetLabelText(range);
 			var pie = value as DevExpress.Android.Charts.PieSeriesLabelValues;
 			if(pie != null)
-				return CreatePlatformValues(pie);
+				return GetLabelText(pie);
 			var financial = value as DevExpress.Android.Charts.FinancialSeriesLabelValues;
 			if(financial != null)
-				return CreatePlatformValues(financial);
-			return null;
-		}		
-		/// <summary>
-		/// The MAUI provider receives null when the native value is of no recognized kind.
-		/// </summary>
-		string DevExpress.Android.Charts.ISeriesLabelTextProvider.GetText(DevExpress.Android.Charts.SeriesLabelValuesBase value) {
-			var platformValues = CreatePlatformValues(value);
-			return formsProvider.GetText(platformValues);
+				return GetLabelText(financial);
+			return string.Empty;
 		}
 	}
 }
